Each message box does avoidable work. The tail of the request is put together in several steps that each copy everything built so far, message text included, and the reply is searched from the top once per result attribute. Cut both costs. The request must stay identical, character for character, and so must the answer for any reply with one FDTUserMessage. If a reply holds several, the first one alone may decide.

After the default button is chosen, the end of the request is assembled by four separate appends to strDialogData: the closing quote, the title, the TextLine element and the closing tags. Strings are immutable, so each append allocates a new string and copies all that came before. The escaped strText is copied when the TextLine goes in and again when the closing tags follow, so a long message costs the most. On the way back, the reply is queried with "//x:FDT/x:FDTUserMessage/@resultStatus", and when that attribute is missing or "ok", a second query with the same path fetches resultMessage. The leading "//" asks for a descendant search from the top, so the usual successful reply pays for finding the same element twice.

For the request I join the tail in one expression that starts with strDialogData itself. The compiler turns the whole chain into a single concatenation, so the escaped text is copied into the document once. A StringBuilder would also work, but it would mean touching every place that appends to strDialogData for little more gain, as the pieces added before the text are short. For the reply I select the FDTUserMessage element once and read both attributes from it. The display and the user's response probably dominate the elapsed time, so this trims allocation and parsing work and does not make the dialog feel different.

With an AssemblyName of "Demo" and the text a<b, both forms append " title="Demo"><TextLine fdt:string="a&lt;b"/></FDTUserMessage> </FDT>, including the space between the two closing tags. AssemblyName is still read before the text is escaped. For a reply whose single FDTUserMessage has resultStatus "ok" and resultMessage "buttonYes", the present lines run two queries and hand "buttonYes" to the code that interprets it; the new lines run one query and hand over the same value. With resultStatus "failed", resultMessage is ignored in both forms.

The missing cases need care. If no FDTUserMessage matches, both queries return null today and nothing is interpreted, so the new condition has to require the element before it touches its attributes. If the element exists without resultStatus, its resultMessage must still be read. The one real difference is a reply with several FDTUserMessage elements: today the status and the message can come from different elements, because each query takes the first matching attribute anywhere. Now both come from the first element. A reply to a single message box probably never carries more than one, and pairing a status with another element's message is hardly meaningful.

CWBaseDTM creates the PacDialog and exposes it as Dialog, and neither use is affected since no signature moves. A test with a fake dialog should compare the full request string for a text with markup characters, then feed back replies with status "ok", with another status, without a status, without resultMessage and without any FDTUserMessage. A reply with two messages would pin down that the first decides.

@@ -167,24 +167,28 @@
 					break;
 				}
 
-				strDialogData += @""" ";
-				strDialogData += @"title=""" + _DTMModule.AssemblyName+@""">";
 				// SecurityElement.Escape keeps the attribute well formed when the text contains
 				// quotes, ampersands or angle brackets; for example, a<b becomes a&lt;b.
-				strDialogData += @"<TextLine fdt:string=""" + System.Security.SecurityElement.Escape(strText) + @"""/>";
-				strDialogData += @"</FDTUserMessage> </FDT>";
+				// The tail is joined in one expression, so the escaped text is copied into the
+				// document only once, however long it is.
+				strDialogData = strDialogData
+					+ @""" title=""" + _DTMModule.AssemblyName
+					+ @"""><TextLine fdt:string=""" + System.Security.SecurityElement.Escape(strText)
+					+ @"""/></FDTUserMessage> </FDT>";
 
 				string strResult = _FdtDialog.UserDialog(_DTMModule.SystemTag, strDialogData);
 
 				// Read message result and set window 
 				XmlSeeker seeker = new XmlSeeker(strResult);
-				XmlNode child;
-				child = seeker.SelectSingleNode("//x:FDT/x:FDTUserMessage/@resultStatus");
-				// A reply without a resultStatus attribute is treated like "ok", so its
+				// The "//" search walks the reply from the top, so the element is looked up once
+				// and both attributes are read from it. If there are several, the first one counts.
+				XmlNode message = seeker.SelectSingleNode("//x:FDT/x:FDTUserMessage");
+				XmlNode status = (message == null) ? null : message.Attributes["resultStatus"];
+				// A message without a resultStatus attribute is treated like "ok", so its
 				// resultMessage is still read.
-				if (child == null || (child != null && child.Value == "ok"))
-				{
-					child = seeker.SelectSingleNode("//x:FDT/x:FDTUserMessage/@resultMessage");
+				if (message != null && (status == null || status.Value == "ok"))
+				{
+					XmlNode child = message.Attributes["resultMessage"];
 					if (child != null)
 					{
 						// An unrecognised resultMessage maps to ABORT, not to the caller's default
